A ListedArray pays memory for the size of the ids it holds, not for the items. Storing one item under a high id allocates a full 4096-slot block for every block below it too, even when those stay empty, and a block whose items have all been cleared is never given back. Sparse ids should cost little: past the first block, only blocks that hold items should take up slot memory. Indexer results, Count, LastNumber, enumeration order and the length of _table must stay as they are. Reading _table directly must keep working; storing has to go through the indexer.

The table has two levels: an outer array of blocks, and blocks of 4096 slots each. The setter splits the id into upper and lower, and when upper lies beyond the outer array it resizes that array to upper + 1 and gives every new position its own AbstractData array. The cause of the cost is that loop. It does not distinguish the block that is about to receive an item from the blocks that merely lie on the way to it.

Take a fresh list and store one item under id 10000000. Upper is 2441 and lower is 1664. The present code takes the outer array from 1 to 2442 entries and allocates 2441 blocks, close to ten million slots for a single item. With eight-byte references that is roughly 80 MB. With the new code the outer array still reaches 2442 entries, but only block 2441 gets slots of its own; the 2440 in between cost one reference each. Count goes to 1 and LastNumber to 10000000 in both cases.

Assigning null has the same flaw in a sillier form. On a fresh list, setting id 20000 to null gives upper 4, so four blocks are allocated, Count goes up and straight back down, and the slot is written with the null it already had. Nothing is stored, yet four blocks remain. Under the new setter the outer array grows to 5 entries, no block is allocated, Count is not touched, and LastNumber becomes 20000 as it does today.

The obvious way to express an unallocated block is a null entry in the outer array. I decide against it because _table is a public field, and the present growth code promises that the outer array never holds a null block. Any code that indexes _table[i][j] directly, or a serializer that walks the field, can rely on that. A null there would turn a harmless read into an exception, and might change what gets written out for an empty block.

So I use one static block, EMPTY_BLOCK, with the normal length and nothing in it, and point every block without items at it. A reader cannot tell it from an ordinary empty block: it has the same Length and every slot is null. The getter needs no extra case either, since indexing the placeholder gives the null that an empty slot should give. A dictionary of blocks would also be sparse, but it would replace the type of a public field for no further gain here.

The price is a strict rule: nobody may write into the placeholder, because it is shared by every ListedArray in the process. The setter honours it by swapping in a fresh block before storing a non-null value whenever _table[upper] is EMPTY_BLOCK. Clearing cannot hit it, since a slot in the placeholder is never occupied and that branch only runs for occupied slots. Code elsewhere that stores straight into _table would break the rule. It would already bypass Count and LastNumber, so I think it unlikely, but it still has to be checked, and the comment on the field should say so.

The second half of the need is giving blocks back. Suppose id 5000 is the only item in its block and is set to null. That is upper 1, lower 904. Today the slot becomes null and Count drops by one, while the 4096 slots of block 1 stay allocated for the life of the list. In the new code ReleaseIfEmpty looks through block 1, finds no item, and puts EMPTY_BLOCK back in its position. LastNumber does not fall, because the rule that it only rises is left alone.

To know that a block is empty I scan it instead of keeping a counter per block. A counter would be quicker, but it could disagree with the slots if _table is ever filled by something other than the setter, such as a deserializer, and a wrong counter would then discard a block that still has items. The scan looks at the slots themselves and stops at the first item it meets. Its worst case is 4096 comparisons, and it runs only when an occupied slot is cleared, which I find acceptable.

Block 0 is the exception. The constructor allocates it up front, and it is the block that small ids keep using, so ReleaseIfEmpty returns at once for upper 0. Without that, a short list whose only item is cleared and set again would allocate a new block on each round. The same back and forth remains possible for a lone item in a higher block, and I accept it there as the cost of returning the memory.

Enumeration through For would be correct without any change, because the placeholder yields nothing. Still, walking 4096 null slots for each of 2440 empty blocks is wasted work, so the outer loop skips a block when it is EMPTY_BLOCK. I deliberately leave the inner loop reading through _table[i] at each step and do not hold on to the block. A consumer may clear the current item in mid-loop, which can release the block, and then store into a later slot of the same block. Reading through _table finds that new item, as it does now.

The Count arithmetic becomes simpler to follow. Today it adds one for an empty slot and subtracts one for a null value, which nets out correctly across four cases. In the new setter, whether the slot was occupied is read once, storing into an unoccupied slot adds one, clearing an occupied slot removes one, and the two remaining cases do nothing. The results are identical for all four.

Tests should pin both the behaviour and the sharing. After one store at id 10000000, _table.Length is 2442, positions 1 and 2 hold the same array instance, position 2441 holds a different one, and For yields exactly one item. Storing into id 5000 afterwards must leave id 9096, the same slot one block up, null, and must leave a second list empty at 5000. Clearing id 5000 again must make position 1 the same instance as position 2, with Count back at 1 and LastNumber still 10000000. Clearing the last item of block 0 must leave its array instance in place.

@@ -4,6 +4,9 @@
  * outer array as far as the needed block and keep Count as the number of occupied slots. Reads
  * beyond the last block return null. For enumerates the non-null items block by block and slot by
  * slot, which is ascending id order for non-negative ids.
+ *
+ * Only block 0 and the blocks that hold items have slots of their own. Every other position of
+ * the outer array refers to one shared empty block, so widely spread ids stay cheap.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         /// is one less than each block's length.
         /// </summary>
         public const int UPPER_MASK = (1 << 20) - 1; // Bit Mask
+        /// <summary>
+        /// Stands in for every block without items, in all lists. It has the normal block length,
+        /// so it reads like any other empty block. It must never be written to.
+        /// </summary>
+        private static readonly AbstractData[] EMPTY_BLOCK = new AbstractData[ARRAY_SIZE + 1];
         #endregion
 
         #region Fields
@@ -36,7 +44,7 @@
         {
             LastNumber = 0;
             // Block 0 is allocated up front, so ids below 4096 can be read before anything is
-            // written.
+            // written. It keeps its own slots for good, even when its last item is cleared.
             _table[0] = new AbstractData[ARRAY_SIZE + 1];
         }
         #endregion
@@ -56,6 +64,8 @@
 
         /// <summary>
         /// 1つ目の領域(デフォルト)です。
+        /// Blocks without items may be one shared array, so store through the indexer only;
+        /// reading the blocks directly is safe, as none of them is ever null.
         /// </summary>
         public AbstractData[][] _table = new AbstractData[1][];
 
@@ -79,27 +89,61 @@
                 int upper = (id >> 12) & UPPER_MASK;
                 int lower = id & ARRAY_SIZE;
 
-                // Every block from the old length up to the new one is filled, including
-                // intermediate ones, so the outer array never holds a null block.
-                if (_table.Length <= upper)
+                // The outer array always reaches the addressed block, but only a stored item
+                // gives that block slots of its own.
+                GrowTable(upper);
+
+                // Filling an empty slot adds one, clearing an occupied slot removes one, and
+                // nulling an empty slot or replacing an item leaves Count unchanged.
+                bool occupied = _table[upper][lower] != null;
+                if (value != null)
                 {
-                    int count = _table.Length;
-                    Array.Resize(ref _table, upper + 1);
-                    for (int i = count; i < _table.Length; ++i) { _table[i] = new AbstractData[ARRAY_SIZE + 1]; }
+                    if (_table[upper] == EMPTY_BLOCK) { _table[upper] = new AbstractData[ARRAY_SIZE + 1]; }
+
+                    // 代入
+                    _table[upper][lower] = value;
+                    if (!occupied) { Count++; }
                 }
-
-
-                // Net effect: filling an empty slot adds one, clearing an occupied slot removes
-                // one, and nulling an empty slot or replacing an item leaves Count unchanged.
-                if (_table[upper][lower] == null) { Count++; }
-                if (value == null) { Count--; }
-
-                // 代入
-                _table[upper][lower] = value;
+                else if (occupied)
+                {
+                    _table[upper][lower] = null;
+                    Count--;
+                    ReleaseIfEmpty(upper);
+                }
 
                 // ラストナンバーの計算
                 if (LastNumber < id) { LastNumber = id; }
             }
+        }
+        #endregion
+
+        #region Blocks
+        /// <summary>
+        /// Extends the outer array so that it contains the given block. Every new position gets
+        /// the shared empty block, so the outer array never holds a null block.
+        /// </summary>
+        private void GrowTable(int upper)
+        {
+            if (upper < _table.Length) { return; }
+
+            int count = _table.Length;
+            Array.Resize(ref _table, upper + 1);
+            for (int i = count; i < _table.Length; ++i) { _table[i] = EMPTY_BLOCK; }
+        }
+
+        /// <summary>
+        /// Gives up the slots of a block once no item is left in it. Block 0 is always kept.
+        /// </summary>
+        private void ReleaseIfEmpty(int upper)
+        {
+            if (upper == 0) { return; }
+
+            AbstractData[] block = _table[upper];
+            for (int i = 0; i < block.Length; ++i)
+            {
+                if (block[i] != null) { return; }
+            }
+            _table[upper] = EMPTY_BLOCK;
         }
         #endregion
 
@@ -110,6 +154,10 @@
             {
                 for (int i = 0; i < _table.Length; ++i)
                 {
+                    if (_table[i] == EMPTY_BLOCK) { continue; }
+
+                    // The block is looked up again for each slot, because the consumer may
+                    // release or replace it between two items.
                     for (int j = 0; j < _table[i].Length; ++j)
                     {
                         AbstractData data = _table[i][j];
